The test browser cannot work with checkboxes. Post sends every checkbox's value whether it is ticked or not, unlike a real browser. It sends "" when a box has no value attribute, where a browser sends "on". A test also cannot untick a box before posting, or check afterwards whether a box or radio is ticked. Tests of pages with tick boxes need all three.

Post builds the form from every input on the page. Submit buttons are skipped and a radio is kept only when its tag contains "checked". Every other input is sent with its value attribute, or "" if it has none. A checkbox counts as "other", so an unticked box is posted as if it were ticked. On an ASP.NET page that reads the box's Checked state, any posted value means ticked. A test therefore cannot model an unticked box, and the server sees something no browser would send. A valueless box also goes out as "" instead of "on", the value a browser sends.

I want Post to treat a checkbox the way it already treats a radio: include it only when checked. A ticked box with no value attribute should carry "on". Radios keep their present fallback of "", so nothing the current tests rely on shifts. To let a test change a box, the given pairs need a way to say "leave this field out". Ticking is already possible by passing ("Box", "on"), because given fields override page values. Unticking is not, because overriding can only set a value. A null value is the natural signal: the tuple type already allows it, and no caller passes null today. Under the new lines a null removes the field from the form. Today a null would have gone to FormUrlEncodedContent and been sent as an empty value.

Reading state back is the last gap. Value returns a box's value attribute whether or not it is checked, so I add a method that answers whether an input of that name is checked. It matches inputs through Attr(m.Value, "name") rather than a bare name="…" pattern, so a field called "xname" is not mistaken for "name". The leading-space rule in Attr already guarantees this. For a radio group the same name appears on several inputs, and the answer is true if any of them is checked, which is what a test usually wants to know.

Two examples. Take the page fragment <input type="checkbox" name="Urgent">, posted with no given fields. Today the form holds Urgent="". With the change Urgent is absent. If the tag also has checked="checked", today gives Urgent="" and the new lines give Urgent="on". Posting ("Urgent", null) on the checked page sends no Urgent field at all, and Checked("Urgent") on that page returns true.

Edge cases. The "checked" test is still a plain Contains on the tag, exactly as for radios now, so a value containing the word would fool it in both places alike. I keep that rather than make the two rules differ. Inputs without a name are still skipped. Textareas and selects are untouched, and given fields still go last. A test should pin down three things: an unticked box is not posted, a ticked valueless box posts "on", and a null given value drops the field.

@@ -43,16 +43,26 @@
         {
             string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
             // Submit buttons are left out because a browser sends only the pressed one, which the
-            // caller gives. A radio counts only when checked.
-            if (name != null && type != "submit" && (type != "radio" || m.Value.Contains("checked")))
-                form[name] = Attr(m.Value, "value") ?? "";
+            // caller gives. A radio or a checkbox counts only when checked, and a checkbox without
+            // a value sends "on" as a browser's does.
+            if (name == null || type == "submit" || ((type == "radio" || type == "checkbox") && !m.Value.Contains("checked")))
+                continue;
+            form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
         }
         foreach (Match m in Regex.Matches(Html, "<(textarea|select) [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</\\1>", RegexOptions.Singleline))
             form[m.Groups[2].Value] = m.Groups[1].Value == "textarea" ? WebUtility.HtmlDecode(m.Groups[3].Value).TrimStart('\r', '\n') : Selected(m.Groups[3].Value);
-        // Given fields go last so they override the values read from the page.
+        // Given fields go last so they override the values read from the page; a null value
+        // leaves the field out, as a browser does for an unticked checkbox.
         foreach (var (name, value) in given)
-            form[name] = value;
+            if (value == null) form.Remove(name);
+            else form[name] = value;
         return Take(client.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
+    }
+
+    // Whether a checkbox or radio of that name is checked; a radio group is checked when any of its buttons is.
+    public bool Checked(string name)
+    {
+        return Regex.Matches(Html, "<input ([^>]*)>").Any(m => Attr(m.Value, "name") == name && m.Value.Contains("checked"));
     }
 
     public string Value(string name)
